CleanName makes different names look the same. Digits at the start of a name are thrown away, so "2023Sales" and "2024Sales" both become "_Sales" and "123" becomes an empty string. Characters such as "$" always turn into an underscore, even where the target dialect accepts them in plain identifiers.

Whoever sets up a field formatter should be able to ask for cleaned names that keep their leading digits, still starting with a letter or underscore, and to say which extra characters may stay. Formatters set up as they are today must produce exactly the names they produce now.

CleanName exists to turn an arbitrary name into something that can stand as an identifier without quoting. The work happens in AppendCleanName, whose first loop walks forward until IsLegalStart accepts a character, and only then writes anything. Everything it passes on the way is represented by at most one underscore. That is reasonable for punctuation, but digits are passed over in the same way, and digits are often the part of a name that tells it apart from its neighbours.

Take "2023Sales" under the present lines. The four digits fail IsLegalStart, the loop reaches "S" with iCounter at 5, so it writes "_" and then "S", and the rest follows to give "_Sales". "2024Sales" goes down exactly the same path and ends as the same text. "123" never finds a legal start at all, so the result is empty, which the comment on CleanName openly says. Two tables named by year therefore cannot be told apart after cleaning.

The second loss sits in the constructor. The set used for the body of a name is filled with the underscore and nothing else, and there is no way to hand in more. A dialect that allows "$" inside a plain identifier still sees "Cost$" become "Cost_", which is also what "Cost#" becomes. The set is clearly the place where such characters belong; it just has no way of being filled from outside.

I treat these as one need: whoever builds the formatter should be able to say what a cleaned name keeps. Both rules feed the same method and both reduce the same kind of collision, so a single additional constructor carries them. It takes a flag for the leading characters and a string of extra characters, and the existing constructor delegates to it with false and null.

A per-call overload of CleanName is the obvious alternative, and I decide against it. The factory contract hands out an IFormatterField, so an overload that lives only on the concrete class is out of reach for code that goes through the contract. A setting given at construction works through the existing CleanName signature, and the choice probably belongs to the dialect's factory anyway, since that is what knows which characters its database accepts.

Changing the default outright would be simpler still, but cleaned names may well have ended up in schemas or generated code already. The factories build the formatter with a single argument, and those calls have to keep their results. With the flag false, IsKeptStart answers false for every character, so the condition in the first loop reduces to the one it has today, and the null string adds nothing to the body set.

When the flag is on, the first loop also stops at a character that is legal in the body but not at the start. Since a digit cannot begin an unquoted identifier in the usual SQL dialects, it always gets an underscore in front, even when it is the very first character. "2023Sales" then stops at "2" with iCounter at 1, writes "_2", and the remaining characters are copied to give "_2023Sales". "2024Sales" becomes "_2024Sales", and "123" becomes "_123" where it used to vanish.

I phrase the rule in terms of body characters and not digits alone, because the extra characters raise the same question at the front of a name. With "$" allowed and the flag on, "$Cost" gives "_$Cost". I do not let extras start a name directly: in some dialects a leading "#" or "@" carries a meaning of its own, and a cleaned name should not acquire it by accident. With the flag off and "$" allowed, "$Cost" still gives "_Cost", because the start rule is untouched.

There is one awkward detail in the flag called bCounter. Today it is set to false when the leading underscore is written, and it stays false although a real letter follows straight after. The effect is that "1a-b" comes out as "_ab": the dash directly after the first kept letter leaves no underscore. With leading digits kept, that would hurt badly, since "1-b" would turn into "_1b" and collide with "1b".

So in the new mode the flag is set to true at that point, and "1-b" gives "_1_b" while "1a-b" gives "_1a_b". For a formatter without the option I leave the value at false, because existing callers are promised identical output and this quirk is part of that output. Assigning the option's own field to bCounter expresses both cases in one line, and I put a comment there so the next reader does not mistake it for a slip.

Names made only of unusable characters still give an empty string in the new mode. "--" contains nothing that either the start or the body rule accepts, so the first loop runs to the end without writing. I prefer that to returning a lone underscore, as an empty result remains an easy signal that nothing could be saved. Skipped punctuation in front of a digit costs just one underscore, so "-1a" becomes "_1a".

The option narrows collisions but does not abolish them. "1a" and "_1a" both end as "_1a" when leading characters are kept, and "a-b" and "a b" both become "a_b" unless the caller allows one of those characters. I keep the comments to what is actually kept and do not promise uniqueness, because a caller who needs that still has to check for duplicates. The formatter also takes the extra characters on trust; judging them is up to whoever knows the dialect.

Several comments become too narrow once this is in place. The one above the two sets says that both hold only the underscore, the one on CleanName says that "123" gives an empty string without qualification, and the opening summary lists letters, digits and underscores as the full alphabet. Each needs to mention the choice made at construction. The comment on AppendCleanName should also state the different treatment of "1a-b", since its wording about collapsing runs glosses over it.

Tests should pin both modes side by side. For the single-argument constructor: "123" gives an empty string, "2023Sales" gives "_Sales", "1ab-c d" gives "_ab_c_d", and "1a-b" gives "_ab". With leading characters kept: "_123", "_2023Sales", "_1ab_c_d" and "_1a_b" for the same inputs, plus an empty string for "--". With "$" allowed, "Cost$" stays as it is, and "$Cost" is worth checking with the flag on and off. A null string of extras should behave like an empty one.

@@ -3,8 +3,9 @@
  * through the data factory on every call. Quoted identifiers are built by wrapping each name in
  * the dialect's entity prefix and suffix, with any suffix character inside the name doubled so
  * that it cannot end the identifier early. CleanName instead rewrites a name into letters, digits
- * and underscores. FieldDefinition assembles a column clause from the type converter's type name,
- * the dialect's size and identity text, and the value formatter for the default.
+ * and underscores, plus any extra characters the formatter is constructed with, and can keep the
+ * digits a name begins with. FieldDefinition assembles a column clause from the type converter's
+ * type name, the dialect's size and identity text, and the value formatter for the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,47 @@
 
 		/// <summary>
 		/// These sets hold the characters accepted besides letters at the start of a cleaned name,
-		/// and besides letters and digits after it; both hold only the underscore.
+		/// and besides letters and digits after it. Both hold the underscore; the body set also
+		/// holds the extra characters given at construction.
 		/// </summary>
 		private readonly HashSet<char> _setStart;
 		private readonly HashSet<char> _setBody;
 
+		/// <summary>
+		/// When true, a cleaned name may begin with "_" followed by a character that is legal only
+		/// in the body, such as a digit; when false, such characters are skipped at the start.
+		/// </summary>
+		private readonly bool _keepLeadingCharacters;
+
 		#endregion
 
 		#region "Constructors"
 
-		public FormatterField(IDataObjectFactory dataFactory) {
+		/// <summary>
+		/// Cleaned names hold only letters, digits and underscores, and lose the digits they begin
+		/// with, so "2023Sales" becomes "_Sales".
+		/// </summary>
+		public FormatterField(IDataObjectFactory dataFactory) : this(dataFactory, false, null) {
+		}
+
+		/// <summary>
+		/// Both options affect CleanName only; quoted names and field definitions ignore them.
+		/// </summary>
+		/// <param name="dataFactory">The factory that gives access to the current dialect.</param>
+		/// <param name="keepLeadingCharacters">
+		/// True keeps digits and extra characters at the start of a name behind a "_", so
+		/// "2023Sales" becomes "_2023Sales".
+		/// </param>
+		/// <param name="extraCharacters">
+		/// Characters that stay as they are after the start of a name, so "Cost$" is unchanged
+		/// when this holds '$'. Null or empty adds none.
+		/// </param>
+		public FormatterField(IDataObjectFactory dataFactory, bool keepLeadingCharacters, string extraCharacters) {
 			_dataFactory = dataFactory;
+			this._keepLeadingCharacters = keepLeadingCharacters;
 			this._setStart = new HashSet<char> {'_'};
 			this._setBody = new HashSet<char> {'_'};
+			this._setBody.UnionWith(extraCharacters ?? string.Empty);
 		}
 
 		#endregion
@@ -44,8 +73,10 @@
 		#region "Properties"
 
 		/// <summary>
-		/// Null or empty input gives an empty string, and so does a name with no letter or
-		/// underscore at all, such as "123".
+		/// Null or empty input gives an empty string. So does a name with no letter or underscore
+		/// at all, such as "123", unless the formatter keeps leading characters: then "123" gives
+		/// "_123", and only a name without any usable character, such as "--", gives an empty
+		/// string.
 		/// </summary>
 		public string CleanName(string entityName) {
 			var bufferOutput = new StringBuilder();
@@ -175,6 +206,11 @@
 		/// characters into a single "_". Tracing "1ab-c d": '1' is skipped, giving "_a", then "b"
 		/// is copied, "-" gives "_", "c" is copied, " " gives "_" and "d" is copied, so the result
 		/// is "_ab_c_d". A trailing bad character leaves a trailing "_".
+		/// When leading characters are kept, the skipping also stops at a digit or an extra
+		/// character, which always gets a "_" in front, so "1ab-c d" gives "_1ab_c_d".
+		/// When they are not kept, bad characters directly after the first letter of a name that
+		/// got the leading "_" leave no "_" of their own: "1a-b" gives "_ab", against "_1a_b" when
+		/// they are kept.
 		/// </summary>
 		private void AppendCleanName(StringBuilder bufferOutput, string strSource) {
 			if (string.IsNullOrEmpty(strSource)) {
@@ -186,10 +222,15 @@
 			while (iCounter < strSource.Length) {
 				cCharacter = strSource[iCounter];
 				iCounter++;
-				if (this.IsLegalStart(cCharacter)) {
-					if (iCounter > 1) {
+				var bKeptStart = this.IsKeptStart(cCharacter);
+				if (bKeptStart || this.IsLegalStart(cCharacter)) {
+					// A kept character cannot begin the name itself, so it needs the "_" even
+					// when nothing was skipped before it.
+					if (bKeptStart || iCounter > 1) {
 						bufferOutput.Append("_");
-						bCounter = false;
+						// False is the long-standing result for names cleaned without the option;
+						// with it, "1-b" has to give "_1_b" and not "_1b".
+						bCounter = this._keepLeadingCharacters;
 					}
 					bufferOutput.Append(cCharacter);
 					break;
@@ -237,6 +278,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a character that cannot start a name is to be kept there behind a "_".
+		/// </summary>
+		private bool IsKeptStart(char cProcess) {
+			if (!this._keepLeadingCharacters) {
+				return false;
+			}
+			return !this.IsLegalStart(cProcess) && this.IsLegalBody(cProcess);
+		}
+
 		private bool IsLegalBody(char cProcess) {
 			if (char.IsLetterOrDigit(cProcess)) {
 				return true;
